The voting prompt code repeats itself and hides the meaning of its stored values. Every dialog text is looked up by a full key that repeats the same prefix five times. The availability flag relies on bare 0 and 1 plus a redundant `? true : false`. Both the Now and Never answers switch voting off separately. The launch counter is incremented and then read back from PlayerPrefs. The 0.5 second delay is a magic number.

I want this simplified with no change in behaviour. The stored keys and values, the dialog texts and button order, the five-launch threshold, and the public `VotingNow` entry point must all stay as they are.

The class does a small job but spreads its details around. When the singleton is created, `OnCreate` builds the dialog with five calls to `LanguageManager.Instance.GetTextValue`. Each call spells out a full key beginning with the same "Voting.Dialog." prefix. It then calls `StartVotingDialog`, which bumps a PlayerPrefs counter and shows the dialog once the counter reaches `VotingRate`. The three button handlers either reset the counter or switch voting off.

The first piece of duplication is the localization lookup. Five expressions differ only in their last word: Title, Message, Now, Later and Never. Right now, changing the key namespace means touching five places, and a typo in one prefix would go unnoticed. I want a single constant for the prefix and a small static helper that joins it with the suffix. The keys that reach `GetTextValue` stay exactly the same strings, for example "Voting.Dialog.Title" and "Voting.Dialog.Never". So the localization tables do not change.

While I am in `OnCreate`, I also want to split the dialog construction into its own method. That leaves `OnCreate` reading as two steps: build the dialog, then decide whether to show it. The button list keeps the same order, Now, Later, Never, with the same callbacks. The only reason to split it is readability. The dialog is still created before `StartVotingDialog` runs, so `_votingDialog` is set when `Show` might be called.

The second spot is the `IsVotingAvailibale` property. Its getter compares the stored int to 0 and then wraps the result in `? true : false`, which adds nothing. Its setter writes `value ? 0 : 1`. The inversion is deliberate: a missing key reads as 0, so a fresh install starts with voting allowed. The comment explains this, but the numbers themselves carry no meaning. I am naming the two stored values as constants, one for allowed (0) and one for disabled (1). I am also dropping the redundant ternary so the getter returns the comparison directly.

This is a persisted format, so I need to be careful here. The key name stays the same, and 0 still means allowed and 1 still means disabled. Any other stored value still reads as not allowed, because the check is still equality with 0. A device that already holds 1 keeps its prompt off. A device with no key keeps reading as allowed. I am updating the existing comment so it refers to the named value while still stating that it is 0.

The third spot is `StartVotingDialog`. It uses `CountStartGame++` and then reads `CountStartGame` again for the comparison. Each access to the property is a PlayerPrefs call, so the block reads the counter twice and writes it once. The postfix increment on a property also hides the fact that a write happens.

I am restructuring it with an early return when voting is not allowed. Then I read the counter once into a local, add one, store it back, and compare the local against `VotingRate`. The method also has a stray run of trailing spaces after its opening brace, which goes away. The old example comment gets split. The part about the counter freezing moves next to the early return, where that behaviour now lives. The "four creations, fifth shows" example stays above the increment.

Checking this against concrete values:
- A stored counter of 4 with voting allowed: the old code stores 5, reads 5 and shows the dialog. The new code computes 5, stores 5, compares 5 >= 5 and shows it.
- A stored counter of 2: both versions store 3 and show nothing.
- Voting disabled: neither version touches the counter.

The fourth piece of duplication is in the handlers. `VotingNow` and `VotingNever` both end with `IsVotingAvailibale = false`, and that assignment really means "turn the prompt off for good". I am giving it a private method name and calling that from both handlers.

`VotingNow` itself stays public with the same signature, because a voting button elsewhere calls `VotingManager.Instance.VotingNow()`. Its order of operations is unchanged: it logs in the OSX editor, starts the connection check, then disables voting whether or not the check succeeds. The comment saying so still holds. `VotingNever` keeps its name because it is passed to the dialog as a callback.

I am also moving the 0.5 delay in `InternetSuccessful` into a named constant next to the others. The call still goes through `Invoke` with the method name as a string. I considered switching to `nameof` or a coroutine, since the existing comment warns that renaming `VotingTransition` breaks silently. But `nameof` depends on the project's language version, which I would still have to check. A coroutine would change how the delayed call is scheduled, and that goes beyond a pure cleanup. So the string call and its warning comment stay untouched.

Some alternatives the code suggests that I am rejecting:
- Making `VotingNow` call `VotingNever` directly. That would save a method, but it reads as if "Now" were a kind of "Never", which is confusing. A neutrally named helper states the intent better.
- Folding `VotingLater`'s reset into a shared counter helper. There is only one place that resets, so there is nothing to deduplicate.
- Adding `PlayerPrefs.Save`. That changes behaviour and is not part of this cleanup.

A test for this area should pin down the following:
- With the availability key absent, creation increments the counter and shows the dialog from the fifth creation on.
- After Never, and also after Now, the flag key holds 1 and further creations leave the counter alone.
- After Later, the counter is 0 and the next four creations stay quiet.
- The dialog is built from the five "Voting.Dialog." keys in the order Title, Message, Now, Later, Never.

If those checks pass both before and after the cleanup, the stored data and the user-visible behaviour are confirmed unchanged.

@@ -15,6 +15,20 @@
         const string CountStartPrefsName = "VOTING_COUNT_START_GAME";
         const string VotingAvalibalPrefsName = "VOTING_AVALIBAL";
         const int VotingRate = 5;
+        /// <summary>
+        /// Common prefix of every localization key used by the voting dialog.
+        /// </summary>
+        const string DialogKeyPrefix = "Voting.Dialog.";
+        /// <summary>
+        /// Values stored under VotingAvalibalPrefsName. The flag is stored inverted so that a
+        /// missing key reads as allowed.
+        /// </summary>
+        const int VotingAllowedValue = 0;
+        const int VotingDisabledValue = 1;
+        /// <summary>
+        /// Delay in seconds before the store page is opened.
+        /// </summary>
+        const float TransitionDelay = 0.5f;
         /// <summary>
         /// Joined with Application.identifier to form the store page address.
         /// </summary>
@@ -34,13 +48,13 @@
         {
             get
             {
-                // Stored inverted: 0, also the value when the key is absent, means allowed, so a
-                // fresh install starts with voting allowed.
-                return PlayerPrefs.GetInt(VotingAvalibalPrefsName, 0) == 0 ? true : false;
+                // Stored inverted: VotingAllowedValue (0), also the value when the key is absent,
+                // means allowed, so a fresh install starts with voting allowed.
+                return PlayerPrefs.GetInt(VotingAvalibalPrefsName, VotingAllowedValue) == VotingAllowedValue;
             }
             set
             {
-                PlayerPrefs.SetInt(VotingAvalibalPrefsName, value ? 0 : 1);
+                PlayerPrefs.SetInt(VotingAvalibalPrefsName, value ? VotingAllowedValue : VotingDisabledValue);
             }
         }
 
@@ -50,31 +64,45 @@
 
         protected override void OnCreate()
         {
-            _votingDialog = new MobileSystemDialog(LanguageManager.Instance.GetTextValue("Voting.Dialog.Title"),
-                LanguageManager.Instance.GetTextValue("Voting.Dialog.Message"),
+            _votingDialog = CreateVotingDialog();
+
+            StartVotingDialog();
+        }
+
+        MobileSystemDialog CreateVotingDialog()
+        {
+            return new MobileSystemDialog(GetDialogText("Title"),
+                GetDialogText("Message"),
                 new List<MobileSystemDialogButton>
                 {
-                    new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Voting.Dialog.Now"), VotingNow),
-                    new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Voting.Dialog.Later"), VotingLater),
-                    new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Voting.Dialog.Never"), VotingNever),
+                    new MobileSystemDialogButton(GetDialogText("Now"), VotingNow),
+                    new MobileSystemDialogButton(GetDialogText("Later"), VotingLater),
+                    new MobileSystemDialogButton(GetDialogText("Never"), VotingNever),
                 });
+        }
 
-            StartVotingDialog();
+        static string GetDialogText(string key)
+        {
+            return LanguageManager.Instance.GetTextValue(DialogKeyPrefix + key);
         }
 
         #endregion
 
         private void StartVotingDialog()
-        {            
-            if (IsVotingAvailibale)
+        {
+            if (!IsVotingAvailibale)
             {
-                // Example: after four creations the counter holds 4, the fifth makes it 5 and the
-                // dialog shows; once voting is no longer allowed the counter stops growing.
-                CountStartGame++;
-                if (CountStartGame >= VotingRate)
-                {
-                    _votingDialog.Show();
-                }
+                // Once voting is no longer allowed the counter stops growing.
+                return;
+            }
+
+            // Example: after four creations the counter holds 4, the fifth makes it 5 and the
+            // dialog shows.
+            int count = CountStartGame + 1;
+            CountStartGame = count;
+            if (count >= VotingRate)
+            {
+                _votingDialog.Show();
             }
         }
 
@@ -88,14 +116,14 @@
 
             InternetConnection.CheckConnection(InternetSuccessful, null, InternetConnection.InternetFailedMessageType.transition);
             // Voting is disabled whether or not the connection check succeeds.
-            IsVotingAvailibale = false;
+            DisableVoting();
         }
 
         private void InternetSuccessful()
         {
             // Called by method name, so renaming VotingTransition breaks this without a compile
             // error.
-            Invoke("VotingTransition", 0.5f);
+            Invoke("VotingTransition", TransitionDelay);
         }
 
         private void VotingTransition()
@@ -110,6 +138,14 @@
 
         void VotingNever()
         {
+            DisableVoting();
+        }
+
+        /// <summary>
+        /// Turns the prompt off for good; shared by the Now and Never answers.
+        /// </summary>
+        void DisableVoting()
+        {
             IsVotingAvailibale = false;
         }
     }
